The EOS controller registers for every property event on the camera and turns every property-changed or description-changed event into a queued read. An application that only cares about a few settings, such as ISO or shutter speed, still gets a read queued for every other property the camera reports. Those reads wait in the same single-threaded queue as downloads and property writes.

Callers should be able to say which property ids they want followed, either when the controller is built or later. Events for other properties should then be ignored. By default every property should still be followed, and explicit property requests should always be carried out.

Today the constructor registers `PropertyEvent` with `EDSDK.PropertyEvent_All`. When `PropertyEvent` sees `PropertyEvent_PropertyChanged`, it wraps the id in a `NativeActionRequestArgs` and raises a `CAMERA_GET_PROPERTY` request. When it sees `PropertyEvent_PropertyDescChanged`, it raises `CAMERA_GET_PROPERTYDESC`. `RequestAction` turns each of those into an `EosGetPropertyCommand` or `EosGetPropertyDescCommand` and posts it to the processor. The processor runs commands one at a time, so every reported property costs one slot in the queue. A burst of unrelated changes delays a download or a `SetProperty` write that the application actually cares about. The only filtering today is by event kind, never by property id.

The wanted behaviour is an opt-in watch set. If it is empty, every property is followed, which is exactly today's behaviour. If it is non-empty, only events whose id is in the set lead to a request. I want the empty set to mean "all" for two reasons. It keeps the existing single-argument constructor unchanged for the example program and the tests. It also echoes how the file already treats an empty argument: `PropertyId` maps `ActionRequestArgs.Empty` to `PropID_Unknown`, the whole list.

There is an alternative the code itself suggests: stop using `PropertyEvent_All` and register narrower event kinds. That does not help, because the SDK filters by event kind and not by property id. The id only arrives inside the callback, so the callback is the natural place to decide. Another option is to filter inside `RequestAction` for `CAMERA_GET_PROPERTY`. That would wrongly drop explicit requests from callers, such as the test that asks for `0x401` directly or the `ActionRequestArgs.Empty` read of the whole list. Filtering belongs to camera events only.

For storage I use a `HashSet<uint>` field, initialised inline, plus a private lock object. That needs `System.Collections.Generic`, so the using list gains one line. SDK callbacks probably arrive on whichever thread pumps EDSDK events. Callers may change the watch set from their own thread. So reads and writes of the set go through `lock (watchLock)`. The set itself is never handed out.

The public surface has three parts. The first is a second constructor, `EosCameraController(EosCameraDevice camera, params uint[] watchedPropertyIDs)`. It chains to the existing one with `: this(camera)` and then applies the ids. The second is `WatchProperties(params uint[] propertyIDs)`, which replaces the set. It clears the set first, then unions in the ids, and a null or empty argument leaves it empty, meaning "watch everything". The third is a read-only `WatchedProperties` property that returns a copy as an array.

I chose replacement over separate add and remove calls. With add/remove, the first add would silently narrow an "all" controller to one property, which is surprising. A single replace call states the whole filter at once.

Overload resolution needs a check. `new EosCameraController(eos)` is applicable to the one-argument constructor in normal form. It is also applicable to the new one, but only in expanded form with an empty array. C# prefers the normal form, so existing callers still bind to the original constructor. The `: this(camera)` chain in the new constructor resolves the same way, so it cannot recurse into itself.

In `PropertyEvent`, a private `IsWatched(uint)` check runs first. It returns true when the set is empty or contains the id. An unwatched event returns `EDS_ERR_OK` straight away, matching how the handlers already answer OK for events they ignore. The check covers both the changed and the desc-changed branches, since both would queue work for a property the caller said it does not follow.

One example uses a controller built with the id `0x406` and a `PropertyEvent_PropertyChanged` event for `0x401`. Under the current lines, this raises `CAMERA_GET_PROPERTY` with an `IntPtr` of `0x401`. `PropertyId` unwraps that to `0x401`, and an `EosGetPropertyCommand` for `0x401` is posted. Under the new lines, `IsWatched(0x401)` is false because the set holds only `0x406`, so nothing is posted and the callback returns `EDS_ERR_OK`. The same event for `0x406` posts the read exactly as before.

A second example uses a controller built with the one-argument constructor. The set stays empty, so `IsWatched` returns true for every id, and every property event queues a read just as it does now. The test calls `SetProperty(0x406, 0x28u)` and the explicit `CAMERA_GET_PROPERTY` request for `0x401`. Neither touches `PropertyEvent`, so both behave as before.

There are edge cases. The constructor registers the SDK handlers before the new overload applies the ids, so an event arriving in that window would be unfiltered. The SDK probably only reports property events once the session is open, and that happens later, in the first command queued by `Run`. So the window should not matter, but it is worth keeping in mind. Watching `PropID_Unknown` is allowed and simply matches events that carry that id. Duplicate ids collapse in the set, and `WatchedProperties` returns each id once, in no particular order. `WatchProperties(null)` is tolerated and restores "all".

Some comments have to change with this. The file header claims each callback turns a camera event into an ActionRequest and says nothing of a filter, so it gains a sentence on the watched ids. The `CAMERA_GET_PROPERTY` case in `RequestAction` gains a note that the filter applies only to camera events, so a maintainer does not later move the check into `RequestAction`. `PropertyEvent` gets a short comment on the early return. Nothing else in `RequestAction`, the object or state handlers, or `Run` changes.

Tests should cover several cases. A default controller still queues a read for any property event. A controller built with `0x406` queues nothing for a `0x401` change and does queue one for `0x406`. The desc-changed event is filtered the same way. After `WatchProperties()` with no ids, a `0x401` change is acted on again. `WatchedProperties` reflects the last call and is a copy, so changing the returned array leaves the filter alone. An explicit `CAMERA_GET_PROPERTY` request for an unwatched id still posts its command.

@@ -2,10 +2,13 @@
  * Drives one EOS camera through the EDSDK. The constructor registers callbacks with the SDK; each
  * callback turns a camera event into an ActionRequest, and RequestAction maps each request to an
  * Eos command posted to the processor, so the commands run one at a time on the processor's
- * thread. Run queues the session opening. CLOSING queues the session closing and then stops the
- * processor, while SHUT_DOWN stops it and raises the device's ShutDown event.
+ * thread. Property events can be narrowed to a set of watched property ids, in which case changes
+ * to any other property are ignored; with no watched ids every property event is acted on. Run
+ * queues the session opening. CLOSING queues the session closing and then stops the processor,
+ * while SHUT_DOWN stops it and raises the device's ShutDown event.
  */
 using System;
+using System.Collections.Generic;
 
 using EDSDKLib;
 
@@ -19,6 +22,14 @@
         private readonly EDSDK.EdsObjectEventHandler objectEventHandler;
         private readonly EDSDK.EdsPropertyEventHandler propertyEventHandler;
         private readonly EDSDK.EdsStateEventHandler stateEventHandler;
+
+        /// <summary>
+        /// Property ids whose change events are acted on. Empty means every property is watched.
+        /// Guarded by watchLock, since the SDK callbacks and callers may reach it from different
+        /// threads.
+        /// </summary>
+        private readonly HashSet<uint> watchedProperties = new HashSet<uint>();
+        private readonly object watchLock = new object();
 
         /// <summary>
         /// The camera's own events are turned into requests from here on.
@@ -35,6 +46,15 @@
             EDSDK.EdsSetCameraStateEventHandler(camera.Camera, EDSDK.StateEvent_All, stateEventHandler, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Like the single-argument constructor, but property events are only acted on for the
+        /// given property ids. Passing no ids watches every property.
+        /// </summary>
+        public EosCameraController(EosCameraDevice camera, params uint[] watchedPropertyIDs) : this(camera)
+        {
+            WatchProperties(watchedPropertyIDs);
+        }
+
         public override void Run()
         {
             base.Run();
@@ -51,6 +71,39 @@
             processor.PostCommand(new EosSetPropertyCommand(this.Device as EosCameraDevice, propertyID, data));
         }
 
+        /// <summary>
+        /// Replaces the set of watched property ids. Change events for other properties are then
+        /// ignored, while explicit CAMERA_GET_PROPERTY and CAMERA_GET_PROPERTYDESC requests are
+        /// still carried out. Passing null or no ids watches every property again.
+        /// </summary>
+        public void WatchProperties(params uint[] propertyIDs)
+        {
+            lock (watchLock)
+            {
+                watchedProperties.Clear();
+                if (propertyIDs != null)
+                {
+                    watchedProperties.UnionWith(propertyIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the watched property ids; an empty array means every property is watched.
+        /// </summary>
+        public uint[] WatchedProperties
+        {
+            get
+            {
+                lock (watchLock)
+                {
+                    var ids = new uint[watchedProperties.Count];
+                    watchedProperties.CopyTo(ids);
+                    return ids;
+                }
+            }
+        }
+
         public override void RequestAction(ActionRequest a)
         {
             EosCameraDevice device = Device as EosCameraDevice;
@@ -68,6 +121,8 @@
                 case ActionRequest.Command.CAMERA_GET_PROPERTY:
                     {
                         // The property id travels inside the pointer, and PropertyId unwraps it.
+                        // The watched set only filters camera events, so a request made here is
+                        // always carried out, even for a property that is not watched.
                         processor.PostCommand(new EosGetPropertyCommand(device, PropertyId(a.Arg)));
                         break;
                     }
@@ -115,6 +170,17 @@
             return arg is NativeActionRequestArgs native ? (uint)native.Pointer.ToInt64() : EDSDK.PropID_Unknown;
         }
 
+        /// <summary>
+        /// True when change events for the property should be acted on.
+        /// </summary>
+        private bool IsWatched(uint propertyID)
+        {
+            lock (watchLock)
+            {
+                return watchedProperties.Count == 0 || watchedProperties.Contains(propertyID);
+            }
+        }
+
         private uint ObjectEvent(uint inEvent, IntPtr inRef, IntPtr inContext)
         {
             // Only a transfer request is acted on; every event, handled or not, answers EDS_ERR_OK
@@ -128,6 +194,12 @@
 
         private uint PropertyEvent(uint inEvent, uint inPropertyID, uint inParam, IntPtr inContext)
         {
+            // Events for properties outside the watched set still answer EDS_ERR_OK but queue
+            // nothing.
+            if (!IsWatched(inPropertyID))
+            {
+                return EDSDK.EDS_ERR_OK;
+            }
             // The uint id is carried in the pointer so it fits NativeActionRequestArgs.
             var property = new NativeActionRequestArgs(new IntPtr(inPropertyID));
             if (inEvent == EDSDK.PropertyEvent_PropertyChanged)
